Views bound to a transaction can show stale figures. GainLoss depends on the order amount, quantity and average product cost, yet changing any of these never announces that GainLoss has changed, and the three VAT amounts, ClientID and Market change silently too. All of them should announce their changes.

Views also have to work out the usual companion figures themselves. The transaction should offer them for binding as CostAmount, GainLossPercentage (of cost), GainLossPerUnit and FeesPercentage (of the trading amount), equally live, and empty rather than failing when there is nothing to divide by. GainLoss must keep its present value.

GainLoss is a computed property: it returns OrderAmount minus Quantity times AverageProductCost, and it stores nothing. That makes the value correct whenever somebody reads it, but a bound view does not read it on its own initiative. It reads once, then waits to be told by name that the property has changed. Nothing here ever says "GainLoss".

The setters of the three inputs show the gap. OrderAmount, Quantity and AverageProductCost each store the value and raise OnPropertyChanged with their own name only. A view bound to Quantity refreshes, while a view bound to GainLoss on the same row keeps the old number until something else forces a reread.

Other members have a simpler form of the same problem. VatAmount, InVatAmount and OutVatAmount are automatic properties, so they cannot raise anything. ClientID and Market have backing fields, but their setters only assign. I treat these together with GainLoss because the promise is the same one: a value that can be bound should say when it changes.

This matters in practice because the order transaction details view model exposes its rows as a BindingList of Transaction. A binding list passes on item changes that the item itself announces, provided the item type implements the standard change interface, which the base class probably does given OnPropertyChanged. So the row object is the right place for the repair, and the list needs no special handling.

A concrete case makes it plain. Take OrderAmount 1000, Quantity 100 and AverageProductCost 8. GainLoss is 1000 minus 800, so 200. Now Quantity is set to 50. Under the present lines the only name raised is "Quantity"; the property would return 600 if asked, but a bound cell still shows 200. With the new lines the same assignment raises "Quantity", then "CostAmount", "GainLoss", "GainLossPercentage" and "GainLossPerUnit", and a view that rereads them gets 400, 600, 150 and 12.

The companion figures other than FeesPercentage belong beside GainLoss because they come from the same inputs. CostAmount is the product already buried inside the GainLoss expression, so I give it a name and let GainLoss subtract it. The arithmetic is the same multiplication followed by the same subtraction on decimals, so GainLoss returns exactly what it returns today. The percentage relates the result to that cost, and the per-unit figure relates it to the quantity. FeesPercentage does the same for FeesAmount against TradingAmount.

Three of the four new figures divide, and decimal division by zero throws. A freshly created transaction has zero in all these decimals, so a grid that binds to the percentage of an unfilled row would hit that at once. I make the three ratios nullable and return null when the divisor is zero. Zero would be a worse answer: it would claim that a position broke even when really there is no cost to measure against. The VAT amounts are already nullable decimals, so a missing amount is a familiar idea in this class. CostAmount itself stays a plain decimal, since a product always exists.

The sign needs one decision. If a cost or quantity were ever negative, a straightforward division would turn a loss into a positive percentage, and the two cells in a row would contradict each other. I divide by the absolute value, so both gain or loss ratios always carry the sign of GainLoss. For ordinary positive values this changes nothing. I do it in one small private helper that all three ratios share, which also keeps the zero check in a single spot. For percentages I multiply by 100 before dividing, so that a repeating quotient is not rounded first and scaled afterwards.

I consider storing GainLoss in a field and recomputing it in the setters, but that creates a second copy of the truth that can drift, and derived classes can still write the protected backing fields directly. Keeping the figures computed and only announcing them is safer. Another option is to raise an empty property name to refresh everything, but that rereads every column for one changed amount and does not tell a listener what moved. Explicit names match the way the existing setters already work.

The dependencies split into two levels. A change of Quantity or AverageProductCost moves the cost and therefore all the gain and loss figures. A change of OrderAmount leaves the cost alone and moves only the gain and loss figures. I express that as two private methods, one calling the other, so a further figure derived from GainLoss later has one obvious place to be announced. FeesPercentage has only two inputs, so FeesAmount and TradingAmount raise it directly.

Order inside a setter matters as well. The field must be assigned before any name is raised, because listeners read the property during the notification. Each setter keeps announcing its own name first, as it does now, and the derived names follow. Anyone who listens only for "Quantity" or "OrderAmount" still receives the same notification, once per assignment. I also leave the habit of announcing even when the assigned value equals the old one; filtering that would be a different change in behaviour.

There is a visible consequence when several amounts are filled one after another. In the example, once Quantity is 50, GainLoss reads 600 until OrderAmount is set to 500, and then it settles at 100 with a percentage of 25 and 2 per unit. Those intermediate values already exist today for anyone who reads at that moment; the difference is that listeners now hear about them. The final state is right whatever the order, which is what counts for a display. The cost is a few extra notifications per assignment, which I accept for rows of this kind.

Compatibility looks comfortable. The VAT properties keep their names, types and public accessors, and gain private backing fields. The expiry converter reads only ExpiryDate from a transaction, which I have no reason to touch. One point still has to be checked: if the base class treats every raised name as a user modification, assigning ClientID, Market or a VAT amount would now count as one too. The other setters already behave that way, so it would at least be consistent.

Tests should pin down the names raised as well as the numbers. Setting Quantity should raise the four derived names besides its own, and setting OrderAmount should raise the three gain and loss names but not "CostAmount". Setting FeesAmount to 3 with a TradingAmount of 1000 should raise "FeesPercentage" and give 0.3. A new transaction should return 0 for CostAmount and GainLoss and null for the three ratios without throwing. A loss case, such as OrderAmount 600 against a cost of 800, should give GainLoss of minus 200 and a percentage of minus 25. Finally, each VAT amount, ClientID and Market should raise exactly its own name.

@@ -50,6 +50,12 @@
         private OrderOriginatorDomainLookup _orderOriginatorId;
         private MarketModel _market;
 
+        private decimal? _vatAmount;
+
+        private decimal? _inVatAmount;
+
+        private decimal? _outVatAmount;
+
 
         #endregion
 
@@ -58,17 +64,41 @@
         /// <summary>
         /// Vat amount resulted from this transaction
         /// </summary>
-        public decimal? VatAmount { get; set; }
+        public decimal? VatAmount
+        {
+            get { return _vatAmount; }
+            set
+            {
+                _vatAmount = value;
+                OnPropertyChanged("VatAmount");
+            }
+        }
 
         /// <summary>
         /// In Vat amount resulted from this transaction
         /// </summary>
-        public decimal? InVatAmount { get; set; }
+        public decimal? InVatAmount
+        {
+            get { return _inVatAmount; }
+            set
+            {
+                _inVatAmount = value;
+                OnPropertyChanged("InVatAmount");
+            }
+        }
 
         /// <summary>
         /// Out Vat amount resulted from this transaction
         /// </summary>
-        public decimal? OutVatAmount { get; set; }
+        public decimal? OutVatAmount
+        {
+            get { return _outVatAmount; }
+            set
+            {
+                _outVatAmount = value;
+                OnPropertyChanged("OutVatAmount");
+            }
+        }
 
         
         /// <summary>
@@ -97,13 +127,21 @@
 	    public string ClientID
 	    {
 		    get { return _clientID; }
-		    set { _clientID = value; }
+		    set
+		    {
+			    _clientID = value;
+			    OnPropertyChanged("ClientID");
+		    }
 	    }
 
 	    public MarketModel Market
 	    {
             get { return _market; }
-            set { _market = value; }
+            set
+            {
+                _market = value;
+                OnPropertyChanged("Market");
+            }
 	    }
 
 	    /// <summary>
@@ -116,6 +154,7 @@
 	        {
 	            _averageProductCost = value;
 	            OnPropertyChanged("AverageProductCost");
+	            OnCostAmountChanged();
 	        }
 	    }
 
@@ -179,7 +218,12 @@
         public decimal FeesAmount
         {
             get { return _feesAmount; }
-            set { _feesAmount = value; OnPropertyChanged("FeesAmount"); }
+            set
+            {
+                _feesAmount = value;
+                OnPropertyChanged("FeesAmount");
+                OnPropertyChanged("FeesPercentage");
+            }
         }
 
         /// <summary>
@@ -188,7 +232,12 @@
         public decimal OrderAmount
         {
             get { return _orderAmount; }
-            set { _orderAmount = value; OnPropertyChanged("OrderAmount"); }
+            set
+            {
+                _orderAmount = value;
+                OnPropertyChanged("OrderAmount");
+                OnGainLossChanged();
+            }
         }
 
         /// <summary>
@@ -206,7 +255,12 @@
         public long Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; OnPropertyChanged("Quantity"); }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+                OnCostAmountChanged();
+            }
         }
 
         /// <summary>
@@ -224,7 +278,12 @@
         public decimal TradingAmount
         {
             get { return _tradingAmount; }
-            set { _tradingAmount = value; OnPropertyChanged("TradingAmount"); }
+            set
+            {
+                _tradingAmount = value;
+                OnPropertyChanged("TradingAmount");
+                OnPropertyChanged("FeesPercentage");
+            }
         }
 
         /// <summary>
@@ -283,10 +342,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cost of the transaction quantity, based on the average product cost
+        /// </summary>
+        public decimal CostAmount
+        {
+            get { return Quantity * AverageProductCost; }
+        }
+
+        /// <summary>
+        /// Gets the gain (positive) or loss (negative) of the order amount against the cost
+        /// </summary>
         public decimal GainLoss
         {
-            get { return OrderAmount - Quantity * AverageProductCost; }
-        }
+            get { return OrderAmount - CostAmount; }
+        }
+
+        /// <summary>
+        /// Gets the gain or loss as a percentage of the cost,
+        /// null when there is no cost to compare with
+        /// </summary>
+        public decimal? GainLossPercentage
+        {
+            get { return GetRatio(GainLoss * 100m, CostAmount); }
+        }
+
+        /// <summary>
+        /// Gets the gain or loss for a single unit of the quantity,
+        /// null when the quantity is zero
+        /// </summary>
+        public decimal? GainLossPerUnit
+        {
+            get { return GetRatio(GainLoss, Quantity); }
+        }
+
+        /// <summary>
+        /// Gets the fees as a percentage of the trading amount,
+        /// null when the trading amount is zero
+        /// </summary>
+        public decimal? FeesPercentage
+        {
+            get { return GetRatio(FeesAmount * 100m, TradingAmount); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the cost and every figure that is derived from it
+        /// </summary>
+        private void OnCostAmountChanged()
+        {
+            OnPropertyChanged("CostAmount");
+            OnGainLossChanged();
+        }
+
+        /// <summary>
+        /// Announces the gain or loss and every figure that is derived from it
+        /// </summary>
+        private void OnGainLossChanged()
+        {
+            OnPropertyChanged("GainLoss");
+            OnPropertyChanged("GainLossPercentage");
+            OnPropertyChanged("GainLossPerUnit");
+        }
+
+        /// <summary>
+        /// Divides the amount by the size of the base value, so the result keeps the sign of the amount
+        /// </summary>
+        /// <returns>The ratio, or null when the base value is zero</returns>
+        private static decimal? GetRatio(decimal amount, decimal baseValue)
+        {
+            if (baseValue == 0m)
+            {
+                return null;
+            }
+
+            return amount / Math.Abs(baseValue);
+        }
+
         #endregion
     }
 }
